When mission release condition data contains a record with a missing or repeated ID, loading stops with a generic dictionary error that doesn't say which record is wrong, and the table is left half filled. The error should identify the record, and a failed load should leave the previously loaded table untouched.

Initialize empties m_Data first and then adds records one at a time, relying on the dictionary's own Add to reject a null or repeated ID. That rejection knows nothing about master data: it never gives the position of the record in the JSON, which is what someone fixing mission_release_condition.json needs. Because the table is cleared up front, the throw also leaves only the records that came before the bad one. Any lookup after that sees a partial table that looks valid.

Take three records with IDs "A", "B", "A". At present the third Add throws the dictionary's duplicate-key error, and m_Data holds "A" and "B" while whatever was loaded earlier is gone. With the new lines the load stops with an ArgumentException reading: Mission release condition record at index 2 repeats ID "A". m_Data stays as it was before the call. If the second record has a null ID instead, the error is an ArgumentNullException whose message names index 1. These are the same exception types Add raises for those cases, so a handler that catches them by type keeps working.

I could keep the early Clear and only improve the messages, or wrap Add in a try/catch, but neither cures the half-filled table. Clearing again on failure would throw away good data during a reload. Filling a separate dictionary and assigning it to m_Data after the loop covers every failure, including an exception from DataInit or a null root node. The master list registers the DMissionReleaseCondition instance rather than its dictionary, so replacing the dictionary inside that instance doesn't disturb the registration.

One visible consequence is that a first load that fails now leaves the table empty instead of holding the leading records. An empty JSON list still produces an empty table. An empty string ID is still accepted once, and a second one is reported as a repeat. The header comment says Initialize clears the table, so it has to change too. Tests should pin the index and ID in the duplicate message, the index in the null message, and that a good load followed by a bad one still returns the first load's records.

@@ -1,7 +1,8 @@
 /*
  * Parses mission release condition records into a static table keyed by ID. Each record holds
- * point-scoring conditions and the total needed. Initialize clears the table and runs DataInit on
- * each JSON element. DataInit reads the check timing, counter and total, then builds one CCond per
+ * point-scoring conditions and the total needed. Initialize runs DataInit on each JSON element and
+ * replaces the table only if every record loads. A null or repeated ID stops it with an error.
+ * DataInit reads the check timing, counter and total, then builds one CCond per
  * point_table entry in list order. GetData returns the record, or null for an unknown ID.
  */
 using System.Collections.Generic;
@@ -49,17 +50,26 @@
         /// </summary>
         public override void Initialize( JsonNode i_JsonNode )
         {
-            m_Data.Clear();
+            // Filled separately so that a failed load leaves m_Data as it was.
+            var NewData = new Dictionary<string, DMissionReleaseConditionData>();
 
             // データの登録
             int iCnt = i_JsonNode.Count;
             for ( int i = 0; i < iCnt; i++ )
             {
                 DMissionReleaseConditionData Data = DataInit( i_JsonNode[i] );
-                // A repeated or null ID throws here, and the cleared table is left holding only
-                // earlier records.
-                m_Data.Add( Data.m_sID, Data );
+                if ( Data.m_sID == null )
+                {
+                    throw new System.ArgumentNullException( "m_sID", "Mission release condition record at index " + i + " has no ID." );
+                }
+                if ( NewData.ContainsKey( Data.m_sID ) )
+                {
+                    throw new System.ArgumentException( "Mission release condition record at index " + i + " repeats ID \"" + Data.m_sID + "\"." );
+                }
+                NewData.Add( Data.m_sID, Data );
             }
+
+            m_Data = NewData;
         }
 
         /// <summary>
